Groups can be switched off and scenes can be listed as disabled, but code that walks a group's tree cannot respect that. Collecting scenes, groups or files, asking whether any scene exists, is linkable or is connected, and refreshing data sources all treat switched-off content like the rest. A caller interested only in live content has to filter afterwards, and a flat scene list no longer shows which group was off.

Let callers of these operations ask for enabled content only, skipping everything beneath an inactive sub-group. Existing calls must keep today's results and order.

A group carries two kinds of off switch: its own Active flag, and the DisabledScenes list of scene Ids. The methods that read the tree consult neither. GetXFiles, GetGroups, GetAllSubscenes and both forms of GetScenes go straight through Scenes and Groups, the three HasAny questions do the same, and UpdateDataSources refreshes the first scene and then every sub-group.

That is a sound default, because some callers really do want everything. Pasting linked scenes takes the result of GetScenes() with no arguments, and the code that works on a whole present collects files and groups from the root. What is missing is a way to ask for the live part alone.

Filtering afterwards is awkward for a caller. GetScenes returns a flat list, and whether a scene is live depends on the group that holds it and on every group between that one and the starting point. The flat list has dropped the route. The HasAny questions are worse, since they return a bool that cannot be filtered at all. The decision has to be made during the descent, where each group has its own DisabledScenes and its children's Active flags at hand.

Take a group with scenes 11 and 12, where DisabledScenes holds 12. It has an active sub-group A with scene 21 and an inactive sub-group B with scene 31. Today GetScenes() gives 11, 12, 21, 31. With the new option set it gives 11, 21: scene 12 goes because its own group lists it, and 31 goes because B is never entered. Without the option the answer is still 11, 12, 21, 31. If 31 is the only connected scene there, HasAnyConnectedScene() stays true and the filtered question answers false.

I add a trailing bool activeOnly, false by default, to each of these methods. Optional parameters already appear on UpdateDataSources, so the shape is familiar in this class. Separate methods for live content would double nine signatures and let the two sets drift apart. One exposed filter predicate would be more general, but every caller would then have to restate what disabled means, and that rule belongs to the group.

The rule sits in three small private helpers. IsSceneEnabled checks one scene against DisabledScenes. GetVisitedScenes and GetVisitedGroups return either the filtered children or, when the option is off, the Scenes and Groups lists themselves. Handing back the same list matters for compatibility: the default route iterates exactly what it iterates now, in the same order and without an extra copy. FindAll keeps list order too, so the filtered result is always the full result with some entries missing, never a reshuffled one.

The starting group needs a decision. I do not check its own Active flag. A caller that names a group has already chosen it, and an editor view of a switched-off group may well want to know which of its scenes would be live. Only sub-groups are tested, at the moment their parent would descend into them. It is an easy point to misread, so the comment on GetVisitedGroups states it.

An inactive sub-group hides its whole subtree, even where a group further down has Active set. For GetGroups, suppose A holds A1 and inactive B holds B1, with A1 and B1 both active. Today the list comes out as A, B, A1, B1. With the option it is A, A1. Keeping B1 would present a group as live although nothing leads to it through live groups. Direct children are still added before the descent, as the existing comment promises.

UpdateDataSources needs more care than the collectors because it also sets parent links. The comment above it says GroupDepth needs those links, so I keep assigning ParentGroup to the first scene and to every direct sub-group before deciding whether to skip. A skipped sub-group is therefore still attached to its parent, though links below it are not set by this pass. The loop stays indexed over Groups instead of using the helper: it yields between children, and reading the list live is how it behaves today.

Only the first scene of a group is refreshed, and I keep that. If that scene is disabled and the option is set, nothing in this group's own list is refreshed; I do not move on to the second scene. Taking the next enabled one would hand a different scene to an update it does not get today, which goes beyond leaving things out. The option has to come after onFinished in the signature so that positional calls keep their meaning, and the recursive call passes it by name. onFinished still fires at the end, even if every child was skipped.

DisabledScenes stores Ids, and that has one odd consequence. HasAnyLinkableScene treats an Id of 0 as not linkable, so 0 probably marks a scene that has no stored Id yet. If a group's list contains 0, every such scene in that group counts as disabled under the new option. I cannot tell them apart by Id, and inventing another marker would touch saved data, so I accept this and record it in the comment on IsSceneEnabled.

GetAllSubscenes has its own quirk: the return value looks at the whole list passed in, not just at what was appended. I leave that alone. With an empty list to start from and the option set, true now means at least one live scene was found; with a list that already has entries it is true regardless, exactly as the comment says. The parameterless GetScenes, which currently repeats the body of the list version, can simply call it, and that gives the same sequence: own scenes first, then each sub-group depth first.

For compatibility, ordinary calls such as GetScenes(), GetAllSubscenes(list) and HasAnyConnectedScene() bind as before. The two GetScenes overloads do not collide, since one needs a list as its first argument and the other takes only an optional bool. The one form that optional parameters do not cover is passing a method as a delegate without calling it; that is probably not done with these methods, but it is worth a search through the project. Nothing serialized changes, because I add methods and parameters but no fields.

A test should build the small tree above and pin both answers for each method: the full result by default, and the reduced one with the option, in order. It should also cover an inactive starting group, which must still report its own enabled scenes, and an active group beneath an inactive one, which must not appear. For UpdateDataSources it should check that a skipped direct sub-group has its ParentGroup set and that onFinished runs once. Switching B back on and repeating the query should bring 31 back, since nothing is cached.

@@ -70,6 +70,34 @@
         get { return IsRoot ? 0 : ParentGroup.GroupDepth+1; }
     }
 
+    /// <summary>
+    /// True when this group does not list the scene in DisabledScenes. The list holds Ids, so in a
+    /// group that lists 0 every scene with Id 0 counts as disabled.
+    /// </summary>
+    private bool IsSceneEnabled(SceneData scene)
+    {
+        return !DisabledScenes.Contains(scene.Id);
+    }
+
+    /// <summary>
+    /// The own scenes a pass should look at. With activeOnly the disabled ones are left out;
+    /// otherwise this is the Scenes list itself, not a copy.
+    /// </summary>
+    private List<SceneData> GetVisitedScenes(bool activeOnly)
+    {
+        return activeOnly ? Scenes.FindAll(it => IsSceneEnabled(it)) : Scenes;
+    }
+
+    /// <summary>
+    /// The direct sub-groups a pass should descend into. With activeOnly an inactive sub-group is
+    /// left out together with everything below it. The Active flag of the group a pass starts on
+    /// is never checked.
+    /// </summary>
+    private List<GroupData> GetVisitedGroups(bool activeOnly)
+    {
+        return activeOnly ? Groups.FindAll(it => it.Active) : Groups;
+    }
+
     public DateTime _date
     {
         get { return DateTime.FromFileTimeUtc(Date); }
@@ -237,8 +265,9 @@
     /// <summary>
     /// Shows a progress label, then updates the first scene and each sub-group in turn. It sets
     /// parent links first because GroupDepth needs them. onFinished runs once all of them are done.
-    /// </summary>
-    public IEnumerator UpdateDataSources(Action<string> onFailed = null,Action onFinished = null)
+    /// With activeOnly a disabled first scene and inactive sub-groups are linked but not updated.
+    /// </summary>
+    public IEnumerator UpdateDataSources(Action<string> onFailed = null,Action onFinished = null,bool activeOnly = false)
     {
         // Depth 2 or less shows Name. Depth 3 shows the parent name, a line break, then Name.
         // Depth 4 or more shows "Grandparent - Parent" on the first line.
@@ -262,13 +291,19 @@
         if (Scenes.Count > 0)
         {
             Scenes[0].ParentGroup = this;
-            yield return Scenes[0].UpdateDataSources(null);
+            if (!activeOnly || IsSceneEnabled(Scenes[0]))
+            {
+                yield return Scenes[0].UpdateDataSources(null);
+            }
         }
 
         for (int i = 0; i < Groups.Count; i++)
         {
             Groups[i].ParentGroup = this;
-            yield return Groups[i].UpdateDataSources();
+            if (!activeOnly || Groups[i].Active)
+            {
+                yield return Groups[i].UpdateDataSources(activeOnly: activeOnly);
+            }
         }
 
         onFinished?.Invoke();
@@ -280,21 +315,25 @@
         Scenes.ForEach(it => it.StackMediasAndPolygons());
     }
 
-    public void GetXFiles(List<XFile> list)
-    {
-        Scenes.ForEach(it => it.GetXFiles(list));
-        Groups.ForEach(it => it.GetXFiles(list));
+    /// <summary>
+    /// With activeOnly the files of disabled scenes and inactive sub-groups are left out.
+    /// </summary>
+    public void GetXFiles(List<XFile> list, bool activeOnly = false)
+    {
+        GetVisitedScenes(activeOnly).ForEach(it => it.GetXFiles(list));
+        GetVisitedGroups(activeOnly).ForEach(it => it.GetXFiles(list, activeOnly));
     }
 
     /// <summary>
     /// Adds all direct children before descending, so children A and B, with A holding A1, give [A,
-    /// B, A1].
-    /// </summary>
-    public void GetGroups(List<GroupData> list)
-    {
-        list.AddRange(Groups);
-
-        Groups.ForEach(it => it.GetGroups(list));
+    /// B, A1]. With activeOnly and B inactive the result is [A, A1].
+    /// </summary>
+    public void GetGroups(List<GroupData> list, bool activeOnly = false)
+    {
+        var visitedGroups = GetVisitedGroups(activeOnly);
+        list.AddRange(visitedGroups);
+
+        visitedGroups.ForEach(it => it.GetGroups(list, activeOnly));
     }
 
     /// <summary>
@@ -674,54 +713,55 @@
         };
     }
 
-    public bool HasAnySubscene()
-    {
-        return Scenes.Count > 0 || Groups.Any(it => it.HasAnySubscene());
+    public bool HasAnySubscene(bool activeOnly = false)
+    {
+        return GetVisitedScenes(activeOnly).Count > 0
+            || GetVisitedGroups(activeOnly).Any(it => it.HasAnySubscene(activeOnly));
     }
 
     /// <summary>
     /// A scene counts as linkable when its Id is not 0.
     /// </summary>
-    public bool HasAnyLinkableScene()
-    {
-        return Scenes.Exists(it => it.Id != 0) || Groups.Any(it => it.HasAnyLinkableScene());
-    }
-
-    public bool HasAnyConnectedScene()
-    {
-        return Scenes.Exists(it => it.ExtraData.IsConnected) || Groups.Any(it => it.HasAnyConnectedScene());
+    public bool HasAnyLinkableScene(bool activeOnly = false)
+    {
+        return GetVisitedScenes(activeOnly).Exists(it => it.Id != 0)
+            || GetVisitedGroups(activeOnly).Any(it => it.HasAnyLinkableScene(activeOnly));
+    }
+
+    public bool HasAnyConnectedScene(bool activeOnly = false)
+    {
+        return GetVisitedScenes(activeOnly).Exists(it => it.ExtraData.IsConnected)
+            || GetVisitedGroups(activeOnly).Any(it => it.HasAnyConnectedScene(activeOnly));
     }
 
     /// <summary>
     /// Appends this group's scenes, then each sub-group's, depth first. The return value checks the
     /// whole list, so a list passed in with entries already in it gives true even for an empty
-    /// group.
-    /// </summary>
-    public bool GetAllSubscenes(List<SceneData> sceneList)
-    {
-        sceneList.AddRange(Scenes);
-
-        foreach (var group in Groups)
-        {
-            group.GetAllSubscenes(sceneList);
+    /// group. With activeOnly disabled scenes and inactive sub-groups are not appended.
+    /// </summary>
+    public bool GetAllSubscenes(List<SceneData> sceneList, bool activeOnly = false)
+    {
+        sceneList.AddRange(GetVisitedScenes(activeOnly));
+
+        foreach (var group in GetVisitedGroups(activeOnly))
+        {
+            group.GetAllSubscenes(sceneList, activeOnly);
         }
 
         return sceneList.Count > 0;
     }
 
-    public void GetScenes(List<SceneData> list)
-    {
-        list.AddRange(Scenes);
-
-        Groups.ForEach(it => it.GetScenes(list));
-    }
-
-    public List<SceneData> GetScenes()
+    public void GetScenes(List<SceneData> list, bool activeOnly = false)
+    {
+        list.AddRange(GetVisitedScenes(activeOnly));
+
+        GetVisitedGroups(activeOnly).ForEach(it => it.GetScenes(list, activeOnly));
+    }
+
+    public List<SceneData> GetScenes(bool activeOnly = false)
     {
         var list = new List<SceneData>();
-        list.AddRange(Scenes);
-
-        Groups.ForEach(it => it.GetScenes(list));
+        GetScenes(list, activeOnly);
 
         return list;
     }
